The bulk contact updates, which set a group or a sort position for a list of contacts, trust the comma-separated ID list they are given. An entry that is not a plain whole number is passed to the database as text, which compares it loosely against the numeric ID column. So "3a" quietly updates contact 3, and a blank list probably ends as a broken query. These calls should refuse a list that holds no IDs or any malformed entry. They should write nothing, return 0 and give a readable reason, so a bad selection never changes the wrong contacts.

Two methods apply a value to a set of contacts chosen by ID: Update_ReservedFile and Update_OrderByTop. Both hand the raw ids string straight to DbHelperMySQL.InList. That helper turns it into @p0, @p1, … placeholders plus matching parameters, and the resulting fragment goes into "WHERE ContactsListID IN (…)". The comment in Update_ReservedFile states the contract: "3, 5" becomes "@p0,@p1" with the values "3" and "5". So the parameters carry strings, not numbers, and nothing here checks what those strings contain.

That matters because of how MariaDB compares a numeric column with a string. It converts the string to a number, taking the leading numeric part and dropping the rest with only a warning. For ids "3a,5" the statement today is IN (@p0,@p1) with "3a" and "5", and the first value compares equal to 3, so contacts 3 and 5 both get the new ReservedFile or OrderByTop. For "abc" the string becomes 0 and probably matches nothing. The caller then sees a silent zero instead of an error, and "3.0" or "+3" also land on contact 3. Each of these is a wrong result, and the first one actually changes a row nobody asked for.

The blank case is also a problem. If ids is empty or only commas and spaces, InList probably yields either an empty fragment, which makes "IN ()" a syntax error, or a single empty string, which again compares as 0. I have not pinned down which one InList does, but neither is a sensible answer to "update these zero contacts".

What I want is for these two methods to decide up front whether the list is usable. The list should be comma-separated, each entry trimmed, empty entries between commas ignored, and every remaining entry a non-negative whole number. If that holds, the method goes on exactly as today. If not, it writes nothing, returns 0 and puts a reason in strReturn. The reason is "No contact IDs given." when nothing is left, or "Invalid contact ID: " followed by the first bad entry. I reject the whole call instead of skipping the bad entries. A selection with a bad entry in it is suspect as a whole, and applying half of it would leave the data in a state that is hard to explain.

I put the check in a small private static helper at the end of the class, so both methods share one definition of a valid list. It parses with long.TryParse using NumberStyles.None and the invariant culture, so signs, decimal points, thousands separators and inner spaces are all refused. It uses long rather than int because I do not know the column's exact width, and a wider parse costs nothing. Each parsed value is written back with its invariant ToString and joined with plain commas. So " 3, 5 ," becomes "3,5" and "007" becomes "7", and InList then receives a clean list it cannot misread. That keeps InList as the one place that builds placeholders, which the file header describes, instead of duplicating its job here. Both methods still append their own value parameter after the ID parameters.

The code itself suggests two other routes. One is to leave the ids alone and only guard the blank case. That fixes the syntax error but keeps "3a" updating contact 3, which is the worse half of the problem. The other is to bind numbers instead of strings in the parameters. That belongs in InList, which other services probably share, and it still would not tell the caller that its input was bad. Validating here, in the only two methods of this service that take an ID list, is the narrowest fix that covers both cases.

About strReturn: it is an out parameter, so the helper assigns it on every path. It is empty on success, after which Execute overwrites it as it does today, and it holds the message on failure, where the method returns before any database call. The early return of 0 matches what Execute most likely returns when no row is affected, so callers that only test for a positive count behave as before. Callers that passed a malformed list now get 0 and a message instead of a silent wrong update or a database error text. That is the one difference they can notice. A null ids is treated like an empty one and gets the "No contact IDs given." message rather than whatever InList does with null today.

Edge cases I checked: a single ID "12" passes through unchanged. Duplicates like "3,3" are kept, and IN handles them. Leading zeros are normalised. A negative value such as "-3" is refused, because NumberStyles.None allows no sign, and contact IDs are probably always positive. A value beyond long's range is refused as invalid rather than overflowing. The check looks only at IDs, so the ReservedFile and OrderByTop values themselves are untouched, and a null ReservedFile still clears the field as before.

Beyond the two methods and the helper, two more things change. The file needs System.Collections.Generic for the list of parts and System.Globalization for NumberStyles and CultureInfo. The header comment also has to say that the bulk updates now reject lists with no IDs or with malformed entries, since it describes their input handling. The example comment in Update_ReservedFile remains true, because "3, 5" normalises to "3,5" and InList still yields @p0,@p1 with "3" and "5". I add a line there, and one in Update_OrderByTop, saying the list is checked first.

A test should pin down the following. "3, 5" updates exactly contacts 3 and 5. "3a,5" updates nothing, returns 0 and reports "Invalid contact ID: 3a". An empty string and ",, ," both return 0 with "No contact IDs given." and do not reach the database. " 007 ," behaves the same as "7". It should run against both methods, since they share the check but build different statements.

@@ -1,10 +1,13 @@
 /*
  * Stores contact entries in d_ContactsList. Single-row writes use hand-written column lists filled
- * from the model's same-named properties. The bulk updates take a comma-separated ID list and turn
- * it into @p0, @p1, ... parameters through DbHelperMySQL.InList. Reads and deletes take SQL
+ * from the model's same-named properties. The bulk updates take a comma-separated ID list, reject it
+ * when it holds no IDs or an entry that is not a whole number, and turn it into @p0, @p1, ...
+ * parameters through DbHelperMySQL.InList. Reads and deletes take SQL
  * conditions without the WHERE keyword.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySqlConnector;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -48,9 +51,14 @@
         public int Update_ReservedFile(string ReservedFile, string ids, out string strReturn)
         {
             MySqlParameter[] parms;
+            string cleanIds;
+            // The ID list is checked first. An empty list or an entry that is not a whole number
+            // writes nothing, returns 0 and leaves the reason in strReturn.
+            if (!TryNormalizeIds(ids, out cleanIds, out strReturn))
+                return 0;
             // Example: ids "3, 5" gives "@p0,@p1" with the values "3" and "5". The @ReservedFile
             // parameter is appended after them.
-            string inList = DbHelperMySQL.InList(ids, out parms);
+            string inList = DbHelperMySQL.InList(cleanIds, out parms);
             return DbHelperMySQL.Execute(out strReturn, "UPDATE d_ContactsList SET ReservedFile=@ReservedFile WHERE ContactsListID IN (" + inList + ")",
                 parms.Append(new MySqlParameter("@ReservedFile", ReservedFile)).ToArray());
         }
@@ -58,7 +66,11 @@
         public int Update_OrderByTop(int OrderByTop, string ids, out string strReturn)
         {
             MySqlParameter[] parms;
-            string inList = DbHelperMySQL.InList(ids, out parms);
+            string cleanIds;
+            // The same ID check as Update_ReservedFile: nothing is written for a bad list.
+            if (!TryNormalizeIds(ids, out cleanIds, out strReturn))
+                return 0;
+            string inList = DbHelperMySQL.InList(cleanIds, out parms);
             // Sets the same OrderByTop on every listed ID, using the same IN-list expansion as
             // Update_ReservedFile.
             return DbHelperMySQL.Execute(out strReturn, "UPDATE d_ContactsList SET OrderByTop=@OrderByTop WHERE ContactsListID IN (" + inList + ")",
@@ -99,6 +111,38 @@
         {
             return DbHelperMySQL.SelectCount(Table, Where);
         }
+
+        /// <summary>
+        /// Checks a comma-separated ContactsListID list and rewrites it as plain whole numbers, e.g.
+        /// " 3, 5 ," becomes "3,5". Returns false, with the reason in strReturn, when the list holds
+        /// no IDs or an entry that is not a whole number (such as "3a" or "-3").
+        /// </summary>
+        private static bool TryNormalizeIds(string ids, out string normalized, out string strReturn)
+        {
+            normalized = "";
+            strReturn = "";
+            List<string> parts = new List<string>();
+            foreach (string token in (ids ?? "").Split(','))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                long id;
+                if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    strReturn = "Invalid contact ID: " + trimmed;
+                    return false;
+                }
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0)
+            {
+                strReturn = "No contact IDs given.";
+                return false;
+            }
+            normalized = string.Join(",", parts);
+            return true;
+        }
         #endregion  成员方法
     }
 }
